Both map-button click handlers play their two-step bounce as callbacks nested inside callbacks: each scale step starts from the previous step's completion handler. The map-loading work sits three or four levels deep, and OnDoButton adds a further nested completion for the camera move. The two handlers repeat the same bounce shape with only the scales changed. This makes the order of events hard to read and easy to break. The bounce should read as one flat sequence of steps, shared by both handlers, with the same timings, scales and loading behaviour as now.

Today OnButtonDo and OnDoButton each start a DOScale on the button's transform to an "up" size over 0.3 seconds. In its OnComplete they start a second DOScale to a "settle" size over 0.3 seconds, and in that one's OnComplete they run the real work. That work is moving the camera to x 0.2, enabling CreatMap on MapSet, calling NowFirstDo with the captured label, and showing the map button. OnDoButton goes one level further: the camera's DOMoveX has its own OnComplete that calls menu.ShowCreatMapButton. The indentation also drifts between the two methods, and there are stray blank and whitespace-only lines in the closing brackets. It takes some effort to see that both methods do the same thing with different numbers.

The cause is that each step was chained by hand through completion callbacks. DOTween already has the idiom for "do this, then this, then run code": a Sequence with Append for each tween and AppendCallback for the work at the end. Written that way, the bounce reads top to bottom in the order it happens. Since both handlers differ only in their two target scales and their final work, I want one small private method that takes the up scale, the settle scale and a TweenCallback. It builds DOTween.Sequence(), appends transform.DOScale(up, 0.3f) and transform.DOScale(settle, 0.3f), then appends the callback. Both handlers call it. The name stays private, so nothing outside the class depends on it. OnButtonDo, OnDoButton, text and the other public members keep their names and signatures, so code that looks up an Onclike by its text label still works unchanged.

I keep the camera move in OnDoButton inside the final callback, with its single OnComplete, instead of appending it to the sequence. Appending it would build the DOMoveX tween and evaluate Camera.main at click time rather than after the bounce. It would also shift the order so the loading callback runs only after the camera tween ends. One level of OnComplete is not the problem. The problem is the pyramid around it. The camera completion stays a lambda that reads menu when it fires, as it does now, rather than a method group bound at click time.

Timings stay as they are. For OnButtonDo, a click scales the button to 0.55 over 0.3 seconds, then to 0.5 over 0.3 seconds. At about 0.6 seconds the camera starts its one-second move and NowFirstDo receives the label. This holds under the nested callbacks and under the sequence alike. For OnDoButton, the button goes to 1 and then 0.8, and DoCreatMap and NowFirstDo run at about 0.6 seconds. The map button appears when the camera arrives, at about 1.6 seconds.

One subtlety is the start value of the second scale step. With nested callbacks it is obviously created after the first finishes, so it starts from 0.55 (or 1). As far as I know, DOTween starts a tweener inside a sequence only when the sequence reaches it, so the second step still starts from the first step's end value. This is the standard way to write a punch-and-settle, but it is worth confirming in play mode.

The label is still read into mapName before the sequence is built, so a later change to the text does not reach NowFirstDo. The comment above that line speaks of "the callbacks". After the rewrite there is a single callback in OnButtonDo, so I correct its wording. The comment in OnDoButton about the map button waiting for the camera while CreatMap loads at once stays true and moves into the flattened callback unchanged. Double clicks behave as before: two sequences run on the same transform, just as two nested chains did.

Nothing else in the file has to change. Start still does its own single DOScale to 0.8, and DeletButton, DeleteFile and Delelnew are untouched. The header comment still describes the behaviour correctly: a two-step bounce, then the camera move and NowFirstDo.

A play-mode test should pin down the observable behaviour. It should find an entry by its label, call OnButtonDo, and check that after roughly 0.6 seconds the button's scale is 0.5 and CreatMap has received that label. A companion test should call OnDoButton and check that the scale settles at 0.8 and that ShowCreatMapButton fires only after the camera has reached x 0.2.

@@ -32,24 +32,16 @@
     {
         menu = FindObjectOfType<MenuManger>();
         MapSet = GameObject.Find("GameMangerNo2");
-        // The label is read before the tweens start, so the callbacks use the text as it was at
+        // The label is read before the tweens start, so the callback uses the text as it was at
         // the click.
         string mapName = text.text;
-        gameObject.transform.DOScale(new Vector3(0.55f, 0.55f, 0.55f), 0.3f).OnComplete(
-            () =>
-            {
-                gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.3f).OnComplete(
-                        () =>
-                        {
-                            Camera.main.transform.DOMoveX(0.2f, 1);
-                            MapSet.GetComponent<CreatMap>().enabled = true;
-                            MapSet.GetComponent<CreatMap>().NowFirstDo(mapName);
-                            menu.ShowCreatMapButton();
-                        }
-                        );
-            
-            }
-            );
+        PlayBounce(new Vector3(0.55f, 0.55f, 0.55f), new Vector3(0.5f, 0.5f, 0.5f), () =>
+        {
+            Camera.main.transform.DOMoveX(0.2f, 1);
+            MapSet.GetComponent<CreatMap>().enabled = true;
+            MapSet.GetComponent<CreatMap>().NowFirstDo(mapName);
+            menu.ShowCreatMapButton();
+        });
 
         
     }
@@ -60,27 +52,26 @@
         MapSet = GameObject.Find("GameMangerNo2");
         
         string mapName = text.text;
-        gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).OnComplete(
-            () =>
-           {
-               gameObject.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.3f).OnComplete(
-                       () =>
-                       {
-                           // The map button shows only when this one-second move ends, while
-                           // CreatMap starts loading at once.
-                           Camera.main.transform.DOMoveX(0.2f, 1).OnComplete(
-                               () => { menu.ShowCreatMapButton(); }
+        PlayBounce(new Vector3(1f, 1f, 1f), new Vector3(0.8f, 0.8f, 0.8f), () =>
+        {
+            // The map button shows only when this one-second move ends, while
+            // CreatMap starts loading at once.
+            Camera.main.transform.DOMoveX(0.2f, 1).OnComplete(() => { menu.ShowCreatMapButton(); });
+            creatViewContorl.DoCreatMap();
+            MapSet.GetComponent<CreatMap>().enabled = true;
+            MapSet.GetComponent<CreatMap>().NowFirstDo(mapName);
+        });
+    }
 
-                               
-                               );
-                           creatViewContorl.DoCreatMap();
-                           MapSet.GetComponent<CreatMap>().enabled = true;
-                           MapSet.GetComponent<CreatMap>().NowFirstDo(mapName);
-                       }
-                       );
-
-           }
-           );
+    /// <summary>
+    /// Scales the button to up and then to settle, 0.3 seconds each, and runs done after both steps.
+    /// </summary>
+    private Sequence PlayBounce(Vector3 up, Vector3 settle, TweenCallback done)
+    {
+        return DOTween.Sequence()
+            .Append(transform.DOScale(up, 0.3f))
+            .Append(transform.DOScale(settle, 0.3f))
+            .AppendCallback(done);
     }
 
    /// <summary>
